Device addresses can be printed in dotted form such as "1.2.3", but there is no way to turn that text back into a 16-bit value. Only slash-separated group addresses can be read, and their 5/3/8 layout does not fit a device address. Please make dotted device addresses readable with their own 4/4/8 layout, following the same conventions as group addresses: out-of-range fields are limited to their maximum, and "-" means no address. An absent or invalid device address should also print as "-". Everything that group addresses and existing dotted output give today must stay the same.

The class handles two notations for a 16-bit address, but only one of them works in both directions. Group addresses are parsed by FromString and printed by ToString with slashes. The dotted notation exists only as output: ToAddressString takes a ushort, cuts it into fields of four, four and eight bits, and joins them with dots. Nothing reads that text back. A value that has been shown to a user as "1.2.3" therefore cannot be typed in again or compared as a number without somebody writing a second parser elsewhere.

FromString cannot fill the gap, for two reasons. It splits on a slash, so "1.2.3" stays one single part and never becomes three fields. Replacing the dots with slashes first does not help either, because the packing is wrong: the high field is limited to 31 and shifted by 11, and the middle field is limited to 7. "1/2/3" comes out as 2048+512+3 = 2563, which is 0x0A03. Read as a device address, that is "0.10.3", a different device altogether. A middle field of 12, perfectly legal in the dotted form, would also be cut down to 7.

The two layouts differ in just two things, the separator and the border between the first two fields. The low byte is the same in both, and the middle field always starts at bit 8. If I know how many bits the middle field has, the rest follows: the high field has eight minus that many, and its shift is eight plus that many. Three middle bits give a high limit of 31, a middle limit of 7 and a shift of 11, which are exactly the constants in the present code. Four middle bits give 15, 15 and 12, which match the masks and shift in ToAddressString.

So I let the existing parsing body become a private helper, ParseParts, that takes the separator and the middle width, and I make FromString a thin call to it with a slash and three bits. The new FromAddressString calls the same helper with a dot and four bits. The alternative is to copy the body and change the numbers, as the two printing methods already do with each other. I prefer not to, because the treatment of dashes and the clamping would then live twice, and the two notations would drift apart the first time somebody adjusts one of them.

Another tempting route is to let FromString recognise dots and choose the layout itself. I reject that because the result is a bare 16-bit value with no trace of which layout it came from. KnxCommunication and the group address editor both call FromString for group addresses, and for them a dotted text silently turning into a device address would be a change of meaning. A separate method keeps the caller's intention explicit and leaves those calls alone.

Printing gets the same treatment. Both methods taking a ushort do the same three masks and joins with different numbers, so a private FormatParts can serve both. The parameter is unsigned, so shifting it right by eight plus the middle width leaves only the high field and needs no mask. The middle field is masked with the same limit the parser uses. For 0x1203 the dotted output is "1.2.3" before and after, and for 2563 the slash output stays "1/2/3". At the top end, 0xFFFF still gives "31/7/255" and "15.15.255".

The new reader returns a ValidUInt16, and such a result may carry no value, so it needs a matching way out. I add an overload of ToAddressString for that type, which prints "-" when the argument is null or not valid, the sign the file header already gives to an absent value. KnxCommunication passes an explicit ushort cast to ToAddressString, so that call still binds to the existing method and gets the same text.

Out-of-range input needs a decision. Rejecting a device address like "16.2.3" would arguably be stricter, but the group side limits each field and carries on, and the request is for the same conventions. With four bits the high field is limited to 15, so that text becomes 0xF203 and prints as "15.2.3". What happens to a part above 255 or one that is not a number is up to StringUtil.StringToByte, whose behaviour still has to be checked; both notations share whatever it does. Dashes inside the text are stripped before the split, so "1-.2.3" reads like "1.2.3", just as it works with slashes.

In numbers, "1.2.3" given to the new method splits into three parts, packs 1 shifted by 12, 2 shifted by 8 and 3, and yields 4096+512+3 = 4611, or 0x1203. Under the present lines the best available attempt, the slash form, yields 2563. "1/2/3" through FromString still yields 2563, since the limits and the shift work out to the same values as the constants they replace.

A test should pin both layouts side by side: "1/2/3" to 2563 and "1.2.3" to 0x1203, a device middle field of 12 surviving where a group one is limited to 7, and the limits 31 and 7 against 15 and 15. It should also send every ushort through both printers and back, which catches any slip in the derived shifts. Finally, "-" read as a device address should print as "-" again. The header comment speaks only of slashes and 5/3/8 fields, so it has to describe both notations.

@@ -1,6 +1,7 @@
 /*
- * Converts 16-bit addresses to and from text by packing slash-separated parts into 5/3/8 bit
- * fields and printing them back, with "-" standing for an absent or invalid value.
+ * Converts 16-bit addresses to and from text. Group addresses are slash-separated parts packed
+ * into 5/3/8 bit fields, device addresses are dot-separated parts packed into 4/4/8 bit fields,
+ * and "-" stands for an absent or invalid value in both.
  */
 using System;
 
@@ -8,7 +9,24 @@
 {
     public class KnxUtil
     {
+        // Width of the middle field; the high field takes the rest of the upper byte.
+        private const int GroupMiddleBits = 3;
+        private const int DeviceMiddleBits = 4;
+
         public static ValidUInt16 FromString(string parText)
+        {
+            return ParseParts(parText, '/', GroupMiddleBits);
+        }
+
+        /// <summary>
+        /// Reads a device address as printed by ToAddressString, so "1.2.3" gives 0x1203.
+        /// </summary>
+        public static ValidUInt16 FromAddressString(string parText)
+        {
+            return ParseParts(parText, '.', DeviceMiddleBits);
+        }
+
+        private static ValidUInt16 ParseParts(string parText, char parSeparator, int parMiddleBits)
         {
             ushort value;
             ValidUInt16 vu = new ValidUInt16();
@@ -20,7 +38,7 @@
             // Dashes anywhere else are stripped, so "1-/2" parses like "1/2".
             parText =  parText.Replace("-", "");
 
-            string[] parts = parText.Split('/');
+            string[] parts = parText.Split(parSeparator);
 
             byte elementH = 0;
             byte elementM = 0;
@@ -47,12 +65,16 @@
             }
            
                 
-            // Clamping keeps each field inside its bits, with high 0..31 in bits 11-15 and middle
-            // 0..7 in bits 8-10, so "1/2/3" gives 2048+512+3 = 2563.
-            if (elementH > 31) elementH = 31;
-            value = (ushort)(elementH << 11);
+            // Clamping keeps each field inside its bits. Three middle bits allow 31 and 7, so
+            // "1/2/3" gives 2048+512+3 = 2563; four allow 15 and 15, so "1.2.3" gives
+            // 4096+512+3 = 4611.
+            byte maxH = (byte)(0xFF >> parMiddleBits);
+            byte maxM = (byte)((1 << parMiddleBits) - 1);
 
-            if (elementM > 7) elementM = 7;
+            if (elementH > maxH) elementH = maxH;
+            value = (ushort)(elementH << (8 + parMiddleBits));
+
+            if (elementM > maxM) elementM = maxM;
             value |= (ushort)(elementM << 8);
 
             value |= elementL;
@@ -72,24 +94,33 @@
 
         public static string ToString(ushort parGroupAddress)
         {
-            ushort Eh = (ushort)((parGroupAddress & 0xF800) >> 11);
-            ushort Em = (ushort)((parGroupAddress & 0x0700) >> 8);
-            ushort El = (ushort)(parGroupAddress & 0x00FF);
-
-            return Eh.ToString() + "/" + Em.ToString() + "/" + El.ToString();
+            return FormatParts(parGroupAddress, "/", GroupMiddleBits);
         }
      
+
+        public static string ToAddressString(ValidUInt16 parDeviceAddress)
+        {
+            if ((parDeviceAddress == null) || (!parDeviceAddress.Valid))
+                return "-";
+
+            return ToAddressString(parDeviceAddress.Wert);
+        }
 
         /// <summary>
         /// Uses four bits each for the first two fields, so 0x1203 prints as "1.2.3".
         /// </summary>
         public static string ToAddressString(ushort parGroupAddress)
         {
-            ushort Eh = (ushort)((parGroupAddress & 0xF000) >> 12);
-            ushort Em = (ushort)((parGroupAddress & 0x0F00) >> 8);
-            ushort El = (ushort)(parGroupAddress & 0x00FF);
+            return FormatParts(parGroupAddress, ".", DeviceMiddleBits);
+        }
 
-            return Eh.ToString() + "." + Em.ToString() + "." + El.ToString();
+        private static string FormatParts(ushort parValue, string parSeparator, int parMiddleBits)
+        {
+            int elementH = parValue >> (8 + parMiddleBits);
+            int elementM = (parValue >> 8) & ((1 << parMiddleBits) - 1);
+            int elementL = parValue & 0x00FF;
+
+            return elementH.ToString() + parSeparator + elementM.ToString() + parSeparator + elementL.ToString();
 
         }
     }
